In the inbox detail pane, the code that puts a card into a reward slot is written out twice, once for item attachments and once for card attachments. The loop that hides reward slots is written three times. Anyone changing how a card reward looks or reacts to a click has to find every copy and keep them in step, and a missed one makes the same card behave differently depending on how it was attached. Give each of these a single definition. What players see, and what a click on a reward opens, must stay exactly as it is.

The detail pane has two parallel arrays of reward slots, battleRewardsItems for generic items and characterCarouselItems for cards and shards, and at any index at most one of the two objects should be active. That pairing rule is spelled out by hand wherever a slot is touched. The item attachment path switches the carousel object on and the generic one off, the card attachment path does the same, and three separate loops switch both off.

The heavier duplication is in the card display itself. Both paths fetch a CardDefinitionInfo by card id, pass nine arguments to SetCardStateInfo, clear the button's listeners and attach a new one that calls OnRewardIconButton. Eight of the nine arguments have the same value in both paths. The only one that differs is the shard flag, which comes from MonocleGameConstants.ItemIsShard for an item attachment and is a literal false for a card attachment. The two calls even repeat the same UNLOCK remark.

Inside the item path there is one more copy. The code branches on ItemIsCard and attaches one of two listeners that differ only in whether they call GetCardItemName or GetShardItemName. So the sequence really has three inputs: the slot index, the card id and whether it is a shard. Everything else is either a service on the view or a constant.

That points to one private method taking those three inputs, which I call ShowCardInSlot. It owns the activation of the pair, the definition lookup, the SetCardStateInfo call and the click listener. The item path asks once whether the name is a shard, takes the card id from the split name as it does now, and calls the method. The card path calls it with false. The explanation of why old listeners must be cleared moves along with the clearing, since that is where someone would otherwise be tempted to drop it.

I leave the quantity text out of the shared method. Only the item path has an item.itemQuantity to show, and only for shards; a card attachment is a bare id with no quantity at all. Pushing it inside would mean an extra parameter that one caller has to fill with a meaningless value. Keeping SetDetailText in the item path, under a check on the shard flag, leaves it running after the slot has been set up, which is the order it has today.

The hiding loops are smaller but they encode the same pairing. The invite case hides from index 0, the empty selection hides from index 0, and the reward case hides from wherever filling stopped. They are one operation with a different starting index, so HideRewardSlotsFrom takes that index and runs to battleRewardsItems.Length, the same bound all three use. The invite loop happens to switch off the carousel object before the generic one while the other two do the reverse. Both end up inactive in the same call, so settling on one order should make no visible difference.

Take an item attachment that counts as a shard, whose name has "c12" as its second segment and whose quantity is 5, landing in slot 0. Under the present lines the carousel object at 0 goes on, the generic one goes off, SetCardStateInfo gets true for the shard flag, the listener opens GetShardItemName("c12"), and the detail text becomes "5". Under the new lines the call is ShowCardInSlot(0, "c12", true), which does the same activation and setup and picks the same name on click, and then the shard check sets "5".

Now let the same message also carry the card attachment "c12", which takes slot 1. Today that path passes false and its listener opens GetCardItemName("c12"); ShowCardInSlot(1, "c12", false) gives the same. The player program has 4 for both arrays, and with 4 slots the old trailing loop runs spawnedItems through 2 and 3 and hides both. HideRewardSlotsFrom(2) covers the same two indices. If all 4 were filled, the start would be 4 and the loop body would not run, as now.

One detail concerns the counter. The trailing loop advances spawnedItems up to the array length as it hides, whereas afterwards the variable keeps the number of filled slots. It is a local whose work ends there, so probably nothing cares about the final value, but I want to confirm that no later line in the method reads it. The starting value passed in is the same one the loop starts from today.

The listener closure deserves a look too. The item name is still built inside the lambda, so it is resolved at click time just as before. The lambda captures the parameters of ShowCardInSlot, which belong to a single call, so each slot keeps its own card id and shard flag regardless of what the surrounding loop goes on to do. I pass the slot index in but do not use it in the lambda, so nothing there depends on a counter that moves.

There is one theoretical difference in the item path. At present the listener and the quantity depend on ItemIsCard being false, while the shard flag depends on ItemIsShard; the new code uses ItemIsShard for all three. The else branch is labelled as the shard case, so the two checks are probably exclusive, and for any name that satisfies only one of them the results match. Moving the activation after the name split also matters only for a name with no second segment, which fails at the same index access either way.

A test should select a message with a shard, a whole card item and a card attachment, and check the active object at each index, the shard flag, the quantity text on the shard alone and the name each click sends on. Selecting a second message afterwards and clicking slot 0 should open only the new item's details. An invite and an empty selection should each leave every slot in both arrays inactive. Since only private methods appear, callers such as the mediator, which uses Hide, Init and OnInboxUpdated, have nothing to adapt.

@@ -389,11 +389,7 @@
 
                     // In invite mode every reward slot is hidden, since an invite shows no
                     // rewards.
-                    for (int i = 0; i < battleRewardsItems.Length; ++i)
-                    {
-                        characterCarouselItems[i].gameObject.SetActive(false);
-                        battleRewardsItems[i].gameObject.SetActive(false);
-                    }
+                    HideRewardSlotsFrom(0);
                 }
                 else
                 {
@@ -413,8 +409,7 @@
                         {
                             if (MonocleGameConstants.ItemIsCard(item.itemName) || MonocleGameConstants.ItemIsShard(item.itemName))
                             {
-                                characterCarouselItems[spawnedItems].gameObject.SetActive(true);
-                                battleRewardsItems[spawnedItems].gameObject.SetActive(false);
+                                bool isShard = MonocleGameConstants.ItemIsShard(item.itemName);
                                 
 									// The card id is the second ':'-separated segment of the item
 									// name. It is used both to look up the card definition and to
@@ -422,31 +417,9 @@
 									string[] split = item.itemName.Split(':');
                                 string cardID = split[1];
 
-                                CardDefinitionInfo cardDefInfo = cardDefinitionService.GetCardDefinition(cardID);
-                                characterCarouselItems[spawnedItems].SetCardStateInfo(assetsMgtService, 
-                                    cardRulesService, 
-                                    equipmentRulesService, 
-                                    cardDefInfo,
-                                    null,
-                                    0,
-                                    MonocleGameConstants.ItemIsShard(item.itemName),
-                                    true, //UNLOCK!
-                                    false);
-                                // The slots are reused from one selection to the next. Without
-                                // clearing the old listeners, a click would also open the details
-                                // of items shown before.
-                                characterCarouselItems[spawnedItems].button.onClick.RemoveAllListeners();
-                                if (MonocleGameConstants.ItemIsCard(item.itemName))
+                                ShowCardInSlot(spawnedItems, cardID, isShard);
+                                if (isShard)
                                 {
-                                    characterCarouselItems[spawnedItems].button.onClick.AddListener(() => {
-                                        OnRewardIconButton(MonocleGameConstants.GetCardItemName(cardID));
-                                    });
-                                }
-                                else
-                                {
-                                    characterCarouselItems[spawnedItems].button.onClick.AddListener(() => {
-                                        OnRewardIconButton(MonocleGameConstants.GetShardItemName(cardID));
-                                    });
                                     // Only shards show a quantity on the card slot; whole cards
                                     // show none.
                                     characterCarouselItems[spawnedItems].SetDetailText(item.itemQuantity.ToString());
@@ -477,22 +450,7 @@
                             // Card attachments are bare card ids. They always display as whole
                             // cards (shard flag false), and their click opens the card item's
                             // details.
-                            characterCarouselItems[spawnedItems].gameObject.SetActive(true);
-                            battleRewardsItems[spawnedItems].gameObject.SetActive(false);
-                            CardDefinitionInfo cardDefInfo = cardDefinitionService.GetCardDefinition(cardID);
-                            characterCarouselItems[spawnedItems].SetCardStateInfo(assetsMgtService,
-                                    cardRulesService,
-                                    equipmentRulesService,
-                                    cardDefInfo,
-                                    null,
-                                    0,
-                                    false,
-                                    true,//UNLOCK!
-                                    false);
-                            characterCarouselItems[spawnedItems].button.onClick.RemoveAllListeners();
-                            characterCarouselItems[spawnedItems].button.onClick.AddListener(() => {
-                                    OnRewardIconButton(MonocleGameConstants.GetCardItemName(cardID));
-                                });
+                            ShowCardInSlot(spawnedItems, cardID, false);
 
                             claimButtonVisible = true;
 
@@ -502,11 +460,7 @@
 
                     // Continues from the first unused slot and hides the rest, so slots filled for
                     // an earlier selection do not linger.
-                    for (; spawnedItems < battleRewardsItems.Length; ++spawnedItems)
-                    {
-                        battleRewardsItems[spawnedItems].gameObject.SetActive(false);
-                        characterCarouselItems[spawnedItems].gameObject.SetActive(false);
-                    }
+                    HideRewardSlotsFrom(spawnedItems);
 
 
 
@@ -534,11 +488,37 @@
                 // With nothing selected, the text and every slot are cleared. Button visibility is
                 // left to whatever RefreshInboxView set, which is hidden.
                 messageLabel.text = string.Empty;
-                for (int i = 0; i < battleRewardsItems.Length; ++i)
-                {
-                    battleRewardsItems[i].gameObject.SetActive(false);
-                    characterCarouselItems[i].gameObject.SetActive(false);
-                }
+                HideRewardSlotsFrom(0);
+            }
+        }
+
+        // Shows a whole card or a shard in the given slot. A click opens the matching details.
+        private void ShowCardInSlot(int slotIndex, string cardID, bool isShard)
+        {
+            CharacterCarouselItem carouselItem = characterCarouselItems[slotIndex];
+            carouselItem.gameObject.SetActive(true);
+            battleRewardsItems[slotIndex].gameObject.SetActive(false);
+
+            CardDefinitionInfo cardDefInfo = cardDefinitionService.GetCardDefinition(cardID);
+            carouselItem.SetCardStateInfo(assetsMgtService, cardRulesService, equipmentRulesService,
+                cardDefInfo, null, 0, isShard,
+                true, //UNLOCK!
+                false);
+            // The slots are reused from one selection to the next. Without clearing the old
+            // listeners, a click would also open the details of items shown before.
+            carouselItem.button.onClick.RemoveAllListeners();
+            carouselItem.button.onClick.AddListener(() => {
+                OnRewardIconButton(isShard ? MonocleGameConstants.GetShardItemName(cardID) : MonocleGameConstants.GetCardItemName(cardID));
+            });
+        }
+
+        // Hides both objects of every slot from firstSlot to the end.
+        private void HideRewardSlotsFrom(int firstSlot)
+        {
+            for (int i = firstSlot; i < battleRewardsItems.Length; ++i)
+            {
+                battleRewardsItems[i].gameObject.SetActive(false);
+                characterCarouselItems[i].gameObject.SetActive(false);
             }
         }
 
